With the Highlander jade box active, rolls outside battle skip every card whose Id is already in the deck. When the deck is large, or the caller's own filter is narrow, few or no candidates may be left. A card reward or shop slot can then come up short or empty, so the jade box ends up punishing the player rather than just varying their picks. When the deck check leaves a roll short, the missing slots should be filled from the caller's normal pool. The filled reward must still never offer the same card twice, and rolls that already come up full should stay exactly as they are.

Today the prefix on GameRunController.RollCards swaps the caller's filter for a lambda that calls AlsoAbsentFromLibrary. That keeps the caller's verdict and additionally rejects any config whose Id matches a card in BaseDeck. It only happens when the run has the jade box and battleRolling is false. Nothing ever looks at what the roll returns.

The weakness is that this exclusion only grows. Every card the player takes shrinks the pool for every later non-battle roll. Callers that already pass a tight filter lose the most, for example rolls limited to one rarity, type or colour. Once the deck holds most of what such a filter allows, the combined predicate accepts almost nothing. RollCards then probably hands back fewer cards than the count it was asked for. How it behaves when candidates run out, with and without ensureCount, still has to be checked. Either way the jade box has no answer for that case.

I don't want to weaken the rule up front. I could skip the deck check whenever it would leave too few candidates, but the prefix cannot know that. It would have to rebuild the weight table and pool logic that RollCards owns. The place where the shortfall is actually known is after the call, so I add a Harmony postfix on the same overload. The prefix records the caller's original filter in __state, a small holder class, and it only does so when it really wrapped the filter. A null __state tells the postfix that Highlander did nothing to this call, so battle rolls and runs without the jade box pass through untouched.

In the postfix I compare __result.Length with the requested count. The count comes from __args[2], which follows the parameter order in the HarmonyPatch attribute: RandomGen, CardWeightTable, int, ManaGroup?, four bools, then the predicate. If the roll is full, nothing happens. That matters because it means full rolls draw nothing extra from the RandomGen and stay exactly as they are now. If the roll is short, I call RollCards again for just the missing number. I pass the same rng, table, mana limit and flags taken from __args, and a filter built by a new public helper, AlsoAbsentFromRoll. That helper keeps the caller's verdict but drops the deck check. It rejects only Ids already in the short result, so the reward never shows the same card twice. The helper mirrors AlsoAbsentFromLibrary's shape, including treating a null previous filter as accepting everything. Its rules can then be tested directly, like the existing one.

The nested call goes through the same patches, so it needs a guard. Otherwise the prefix would wrap it with the deck check again and defeat the purpose. A static toppingUp flag, set in a try/finally around the nested call, makes the prefix leave the filter alone. Because the prefix then leaves __state null, the inner postfix returns at once, so there is no recursion. Card rolling runs on the game's main thread, so a plain static field is enough. The finally makes sure a throwing roll cannot leave Highlander switched off for the rest of the session.

Here is an example. A caller asks for 3 cards with a filter that allows exactly four configs, A, B, C and D, and the deck already holds A and B. Today the combined filter accepts only C and D, so the result probably has 2 cards and one slot stays empty. With the postfix, missing is 1, and the second roll uses the caller's filter minus C and D. It returns A or B, and the reward has 3 distinct cards, one of which repeats a deck card. A second example is an ordinary reward of 3 from a wide pool where the deck check still leaves plenty. __result.Length equals 3, the postfix returns immediately, and the outcome is identical to today.

For edge cases: if the caller's own filter cannot supply the missing cards either, the nested roll comes back short and I simply concatenate what it gives. There is no loop and no second retry. If more cards than requested ever come back, missing is zero or negative and nothing happens. AlsoAbsentFromLibrary, IsHighlander and the prefix's name stay as they are, so existing tests that start a run with the jade box keep compiling. The prefix gains an out __state parameter, which Harmony supplies, and nothing calls the prefix directly. The prefix's comment about copying the ref parameter stays accurate. The file's header comment currently describes only the prefix, so it needs a sentence on the top-up behaviour.

A test should start a run with HighlanderJadebox, put into the deck most of the cards a narrow filter allows, and roll outside battle. It should assert that the result has the requested count and contains no repeated Id. A second case should roll from a wide pool and assert that no card in the result shares an Id with BaseDeck, which pins down that full rolls still follow the strict rule. A unit case for AlsoAbsentFromRoll with a null filter should confirm that only Ids present in the given array are rejected.

The added Card, RandomGen, CardWeightTable and ManaGroup uses are all covered by namespaces the file already imports, and Concat and ToArray come from System.Linq. No new import is needed.

@@ -4,6 +4,10 @@
  * GameRunController.RollCards wraps the caller's card filter with AlsoAbsentFromLibrary. That
  * method keeps the old filter's verdict and also rejects any config whose Id matches a card in
  * BaseDeck.
+ *
+ * If that stricter filter leaves a roll short of the requested count, a Harmony postfix rolls the
+ * missing cards again with the caller's own filter, skipping only cards already in that roll, so a
+ * large deck or a narrow filter never shrinks a reward.
  */
 using System;
 using System.Linq;
@@ -61,22 +65,73 @@
                 && !run.BaseDeck.Any(card => card.Config.Id == cardCfg.Id);
         }
 
+        public static bool AlsoAbsentFromRoll(Predicate<CardConfig>? prevPred, Card[] rolled, CardConfig cardCfg)
+        {
+            // Used for top-up rolls: the deck check is dropped, but cards already offered by the
+            // same roll are still kept out so the reward shows no card twice.
+            return (prevPred == null || prevPred(cardCfg))
+                && !rolled.Any(card => card.Config.Id == cardCfg.Id);
+        }
+
         [HarmonyPatch(typeof(GameRunController))]
         class GameRunController_Patches
         {
+            // Carries the caller's own filter from the prefix to the postfix of the same call.
+            sealed class HighlanderRollState
+            {
+                public Predicate<CardConfig>? OriginalFilter;
+            }
+
+            // Set while the postfix rolls the missing cards, so that nested RollCards call keeps
+            // the caller's filter instead of getting the deck check again.
+            static bool toppingUp;
+
             [HarmonyPatch(nameof(GameRunController.RollCards), new[] {
                 typeof(RandomGen), typeof(CardWeightTable), typeof(int), typeof(ManaGroup?), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(Predicate<CardConfig>)
             })]
             [HarmonyPrefix]
-            static void ExcludeLibraryCardsFromNonBattleRolls(ref bool battleRolling, ref Predicate<CardConfig>? filter, GameRunController __instance)
+            static void ExcludeLibraryCardsFromNonBattleRolls(ref bool battleRolling, ref Predicate<CardConfig>? filter, GameRunController __instance, out HighlanderRollState? __state)
             {
-                if (IsHighlander(__instance) && !battleRolling)
+                __state = null;
+                if (!toppingUp && IsHighlander(__instance) && !battleRolling)
                 {
                     // Held in a local because a lambda can't capture a ref parameter, and so that
                     // the new filter calls the previous predicate instead of itself.
                     var predCopy = filter;
+                    __state = new HighlanderRollState { OriginalFilter = predCopy };
                     filter = (cfg) => HighlanderJadebox.AlsoAbsentFromLibrary(__instance, predCopy, cfg);
                 }
+            }
+
+            [HarmonyPatch(nameof(GameRunController.RollCards), new[] {
+                typeof(RandomGen), typeof(CardWeightTable), typeof(int), typeof(ManaGroup?), typeof(bool), typeof(bool), typeof(bool), typeof(bool), typeof(Predicate<CardConfig>)
+            })]
+            [HarmonyPostfix]
+            static void TopUpShortNonBattleRolls(ref Card[] __result, object[] __args, GameRunController __instance, HighlanderRollState? __state)
+            {
+                if (__state == null)
+                    return;
+
+                // Arguments follow the declaration order above: rng, weight table, count, mana
+                // limit, then the four flags.
+                var missing = (int)__args[2] - __result.Length;
+                if (missing <= 0)
+                    return;
+
+                var rolled = __result;
+                var origFilter = __state.OriginalFilter;
+                Card[] extra;
+                toppingUp = true;
+                try
+                {
+                    extra = __instance.RollCards((RandomGen)__args[0], (CardWeightTable)__args[1], missing, (ManaGroup?)__args[3], (bool)__args[4], (bool)__args[5], (bool)__args[6], (bool)__args[7],
+                        (cfg) => HighlanderJadebox.AlsoAbsentFromRoll(origFilter, rolled, cfg));
+                }
+                finally
+                {
+                    toppingUp = false;
+                }
+                __result = rolled.Concat(extra).ToArray();
             }
         }
     }
